Identifying a reader is decided by a single status request. If the reader is slow to answer on that one try, or its first reply comes back garbled, the factory gives up at once and reports the reader as not answering or unknown. Code that opens a device just after plugging it in has no way to ask for another try short of reconnecting by hand. Callers should be able to ask for the status request to be sent several times before identification fails. Existing calls must keep working exactly as they do today.

Today `BuildTagReader` makes one connection attempt if the reader is not already connected. It then sends the status command once through `WriteTextAndWaitAnswer` with the fixed `_answerTime` of 600 milliseconds. If no answer comes in that window it returns null with `ReaderNotAnswering`. If an answer does come, it reads until no more data is waiting and tests the result against the wand pattern and then the board pattern. Anything else gives `ReaderUnknown`. Each failing step ends in `return null` right where the failure is found, so the method has no way to try the request again.

That is a real gap for a device that has only just been connected. A reader that needs a moment before it answers, or whose first reply arrives cut short or mixed with noise, is reported as broken even though a second status request would probably identify it. The two callers I know of use the short overload that discards the error code. They cannot even tell "silent" from "unknown", let alone ask for another try.

I want an option on the factory itself: a number of attempts. The status request goes out up to that many times and stops at the first answer that identifies a wand or a board. One simpler idea the code suggests is to make `_answerTime` longer. That does nothing for a garbled first answer, and it slows down every identification, including readers that answer quickly. Another idea is to have callers loop around `BuildTagReader`. That repeats the connection check each time and spreads the retry logic into every caller. Retrying inside the factory keeps the protocol knowledge in the one place that already has it.

So I add an overload taking `int attempts` together with `out BuildError error`, plus a matching overload without the error for callers that only check for null. The existing `(deviceReader, out error)` overload now forwards with one attempt. The existing one-argument overload still calls that one, so every call in use today behaves as before. Inside the new method the request-read-match sequence sits in a `for` loop. A failed write sets `ReaderNotAnswering` and continues. A read that matches neither pattern sets `ReaderUnknown` and continues. After the loop the method returns null, and `error` holds whatever the last attempt produced. The connection attempt stays outside the loop, so asking for three attempts still means one `Connect` call. I note that in the comment beside it.

To keep the loop readable, I move the pattern matching into a private helper that takes the device reader and the collected status and returns a `WandReader`, a `BoardReader` or null. The helper keeps the original order: wand first, then board. It keeps the odd `Contains` fallback and the exact `Equals` comparison for the phone flag unchanged. Setting `error = BuildError.None` moves to the loop, where the helper's result is known to be non-null.

Retrying raises one edge case. When an attempt times out, the reader may still answer late. If that late reply is still in the buffer when the next request goes out, `WriteTextAndWaitAnswer` may see data at once. The read would then join the old reply and the new one. The regex tests are not anchored, so a board or wand would still be recognised. But the phone flag compares the whole string with `Equals` and would come out false. So before every attempt after the first, I drain whatever is waiting, using `CheckAvailableData` and `ReadAsText` just as the read loop already does. A reply that arrives after the drain but before the new request can still slip through. That is a narrow window, and it is no worse than a single attempt today.

An attempts value of zero or less makes no sense: the loop would never run, and the caller would get null with `ReaderNotAnswering` even though nothing was sent. I reject it with `ArgumentOutOfRangeException`, which needs `using System;`. That exception can only come from the new overloads, because the existing paths always pass 1. The file's header comment and the `_answerTime` summary both speak of "the status request" as a single event. I reword them so the header mentions that the request can be repeated and the wait applies to each request.

Two examples. Take a board that stays silent on the first request and answers `$:120000000A00123456` on the second. Today the call returns null with `ReaderNotAnswering`. With `attempts` set to 2, the first pass sets `ReaderNotAnswering` and continues. The second pass reads the answer, the board pattern matches, and a `BoardReader` comes back with `error` set to `None`. Now take a reader whose only answer is `$:1200` followed by noise. With one attempt the result is null with `ReaderUnknown`, just as today. With three attempts and the same garbage every time, the result is still null with `ReaderUnknown` after three requests, since that is what the last attempt reported.

Tests should pin down several things. A single attempt gives exactly today's results for silent, unknown, wand and board readers, including the phone flag on the exact `.:12000002AA01AAAAAA` answer. A success on a later attempt returns the right reader with `None`. The error after exhausting all attempts reflects the last attempt only, so silent-then-garbage ends as `ReaderUnknown` and garbage-then-silent ends as `ReaderNotAnswering`. `Connect` is called at most once. An attempts value of 0 throws before anything is written to the device. A fake `DeviceReader` that scripts the answers for each write would cover all of these.

@@ -1,8 +1,10 @@
 /*
  * Identifies the kind of tag reader behind a DeviceReader by sending a status request and
  * collecting the whole answer. The answer is matched against the wand pattern first and then the
- * board pattern, giving a WandReader, a BoardReader, or null with a BuildError.
+ * board pattern, giving a WandReader, a BoardReader, or null with a BuildError. The request can be
+ * sent more than once when the reader stays silent or gives an answer that matches neither pattern.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace libRFID.Business
@@ -18,7 +20,7 @@
         }
 
         /// <summary>
-        /// Milliseconds to wait after the status request before checking for an answer.
+        /// Milliseconds to wait after each status request before checking for an answer.
         /// </summary>
         const int _answerTime = 600;
 
@@ -34,35 +36,73 @@
 
         public static TagReader BuildTagReader(DeviceReader deviceReader, out BuildError error)
         {
+            return BuildTagReader(deviceReader, 1, out error);
+        }
+
+        /// <summary>
+        /// Sends the status request up to <paramref name="attempts"/> times, stopping at the first
+        /// answer that identifies a wand or a board. When every attempt fails, the error describes
+        /// the last one.
+        /// </summary>
+        public static TagReader BuildTagReader(DeviceReader deviceReader, int attempts, out BuildError error)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", "At least one status request must be sent.");
+
             // An already connected reader is used as it is; otherwise one connection attempt is
-            // made.
+            // made, whatever the number of status attempts.
             if (!deviceReader.Connected && !deviceReader.Connect())
             {
                 error = BuildError.ReaderUnreachable;
                 return null;
             }
 
-            // Request status
-            // A reader wants this command
-            if (!deviceReader.WriteTextAndWaitAnswer("$:06000E\r\n", _answerTime))
+            error = BuildError.ReaderNotAnswering;
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
-                error = BuildError.ReaderNotAnswering;
-                return null;
+                // A late answer to an earlier attempt is dropped so it does not mix with the
+                // answer to the next request.
+                if (attempt > 0)
+                    while (deviceReader.CheckAvailableData())
+                        deviceReader.ReadAsText();
+
+                // Request status
+                // A reader wants this command
+                if (!deviceReader.WriteTextAndWaitAnswer("$:06000E\r\n", _answerTime))
+                {
+                    error = BuildError.ReaderNotAnswering;
+                    continue;
+                }
+
+                // Read all answer
+                string status = string.Empty;
+                // Reads at least once, then keeps appending while more data is waiting, so a reply
+                // split over several reads is joined.
+                do
+                    status += deviceReader.ReadAsText();
+                while (deviceReader.CheckAvailableData());
+
+                TagReader tagReader = IdentifyTagReader(deviceReader, status);
+                if (tagReader != null)
+                {
+                    error = BuildError.None;
+                    return tagReader;
+                }
+                error = BuildError.ReaderUnknown;
             }
+            return null;
+        }
 
-            // Read all answer
-            string status = string.Empty;
-            // Reads at least once, then keeps appending while more data is waiting, so a reply
-            // split over several reads is joined.
-            do
-                status += deviceReader.ReadAsText();
-            while (deviceReader.CheckAvailableData());
-
+        /// <summary>
+        /// Matches a collected status answer against the wand pattern first and then the board
+        /// pattern. Returns null when neither matches.
+        /// </summary>
+        private static TagReader IdentifyTagReader(DeviceReader deviceReader, string status)
+        {
             // Analize for Wand Status
             if (Regex.IsMatch(status, _wandStatusPattern)
             || status.Contains(_wandStatusPattern))
             {
-                error = BuildError.None;
                 // The phone flag uses exact string equality against the whole collected answer,
                 // not a pattern match.
                 return new WandReader(deviceReader, status.Equals(".:12000002AA01AAAAAA"));
@@ -71,12 +111,10 @@
             else if (Regex.IsMatch(status, _boardStatusPattern)
             || status.Contains(_boardStatusPattern))
             {
-                error = BuildError.None;
                 return new BoardReader(deviceReader);
             }
             else
             {
-                error = BuildError.ReaderUnknown;
                 return null;
             }
         }
@@ -89,5 +127,13 @@
             TagReaderFactory.BuildError error;
             return BuildTagReader(deviceReader, out error);
         }
+        /// <summary>
+        /// Like the overload above, but sends the status request up to attempts times.
+        /// </summary>
+        public static TagReader BuildTagReader(DeviceReader deviceReader, int attempts)
+        {
+            TagReaderFactory.BuildError error;
+            return BuildTagReader(deviceReader, attempts, out error);
+        }
     }
 }
